There is no way to ask the events provider whether any handlers are subscribed. Code that wraps the COM object cannot tell whether the connection point is still held or how many subscriptions are live. It should be able to read that count, consistent with concurrent adds and removes.

The provider keeps one shared list, m_aEventSinkHelpers, with one sink helper for each handler added across all seven event kinds. The list is null before the first add. The remove methods set it back to null, along with m_ConnectionPoint, once the last helper is unadvised. Both fields are private, and nothing else reports their state. A caller therefore cannot tell whether a subscription is still live. For example, it cannot check that a handler was really removed before it lets go of the COM object, or that adding the same handler twice created two subscriptions.

I want a read-only count that reflects exactly what the list holds. I could expose whether m_ConnectionPoint is non-null, but that only gives a yes or no. The count says more, and it still reads as zero in exactly the cases where no connection point is held. The getter takes the same Monitor lock on this instance that the add and remove methods use. Without the lock, a reader could see the list in the middle of a RemoveAt, or could read a list that another thread is about to set to null. A null list maps to zero, so the states before the first add and after the last remove look the same.

Here are some worked values. After add_OnError(h1) and add_OnProgress(h2), the count is 2. remove_OnError(h1) then sees count 2 before removal and keeps the connection, so the property reads 1. remove_OnProgress(h2) sees count 1, releases the connection point and nulls the list, so the property reads 0. Adding the same handler twice reads 2, which matches the behaviour of one COM subscription per add. Removing a handler that was never added leaves the number unchanged.

Nothing else in the add or remove paths changes. Dispose probably clears the subscriptions through the finalizer logic in the other part of the class, and it is worth checking that the count reads 0 afterwards. A test should check the sequence above and the duplicate-add case. The header comment gets a sentence mentioning the count so it still describes the class fully.

@@ -5,7 +5,8 @@
  * it. Helpers for every event kind share one list. Each remove_ method finds the first helper
  * holding an equal delegate for its event, unadvises it by cookie, and releases the connection
  * point once the list has emptied, so the next add looks it up again. The add and remove methods
- * change the list and connection point only while holding a lock on this instance.
+ * change the list and connection point only while holding a lock on this instance. The number of
+ * live subscriptions can be read under the same lock.
  */
 namespace MemoryManagement
 {
@@ -30,6 +31,28 @@
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
+        /// <summary>
+        /// Number of handlers currently advised, across all event kinds. Zero before the first add
+        /// and after the last remove, when no connection point is held.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                // Same lock as the add and remove methods, so the count never reflects a list
+                // that is being changed or about to be released.
+                Monitor.Enter(this);
+                try
+                {
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
         // Methods
         public _IMemoryProcessEvents_EventProvider(object pUnk)
         {
